The cash-article report ignores the explicit list of cash types in the filter. The list query narrows its rows to exactly the types in ListCodeCashTypeForFilterIn, but the report offers only the Daryaft and Pardakht code ranges, so a hand-picked set of types cannot be reported on and a filter carrying such a list brings back types nobody chose.

The report should honour that list. When it holds codes, only those cash types appear and the Daryaft and Pardakht ranges are disregarded. With no list, or an empty one, the report and the list query must behave as they do now.

The filter object can already carry a set of cash types in ListCodeCashTypeForFilterIn, and SqlStringCashArtShartAzCodeCashType acts on it: when the list is not null and has at least one entry, it returns an IN condition on tbl_axCashArticle.FK_tbl_axCashType and never reaches the single-code check. The report's WHERE chain has no counterpart. Its cash-type fragment comes from SqlStringReturnShartAZTADaryaftPardakht, which starts by asking for the Daryaft and Pardakht bounds and does not look at the list.

The effect is silent. The business layer hands its filter straight to CashArticleLoadList, so a filter with a list set is accepted, the report runs, and the list simply has no influence on the cash types selected. A range cannot stand in for it either: picking types 3 and 7 through bounds also lets 4, 5 and 6 through. For a report about money, extra rows that look legitimate are worse than an obvious failure.

The main decision is what to do when both the list and the ranges are filled. ANDing them is possible, but a list of 3 and 7 together with a Daryaft lower bound of 5 would drop type 3 without explanation. The list query already settles the same question by letting the list win over the single code, and I prefer one rule for both queries: an explicit list replaces the other cash-type conditions. The range builder therefore has to stand down when a list is present.

That has a consequence worth writing down. The Daryaft bounds require Tashkis = 1 and the Pardakht bounds require Tashkis = 0, so dropping the ranges also drops that side selection. A list-only report covers articles from both sides. Anyone who wants one side still has NumberFilter1, whose Tashkis fragment sits next in the chain and is independent of the list. I want the comment on the range builder to say this, because it is the one part of the rule that is not obvious.

The IN text cannot simply be reused by calling the existing list-query builder from the report. That builder puts AND in front of its condition, while the report fragments put AND after theirs so they can run into the closing IsDelete = 0 test. A leading AND directly behind WHERE, or behind another fragment's trailing AND, is invalid SQL. So I split out the bare condition and let each query place its own AND around it.

The test for whether a list is present also belongs in one place. Three spots need it: the list-query builder, the new report fragment and the range builder that stands down. If the last two ever disagreed, the report could apply both conditions or neither. A small predicate that treats null and empty alike keeps them in step and preserves the meaning the list query has today.

Take a filter whose list holds 3 and 7 and whose Daryaft lower bound is 5. At present the report's cash-type text comes only from the bounds, so a Tashkis = 1 article of type 9 qualifies on cash type and one of type 3 does not. Afterwards the chain contains " tbl_axCashArticle.FK_tbl_axCashType IN ", then whatever StringShartInVarchar renders for 3 and 7, then " AND ", and the range fragment is a single blank. Type 3 qualifies and type 9 is gone. With the same list, the list query still gets " AND tbl_axCashArticle.FK_tbl_axCashType IN ", the same rendered codes and a closing space, character for character what it gets now.

Now take a null or empty list with the same lower bound of 5. The new report fragment returns " ", and the range builder passes its guard and goes on to read the Daryaft and Pardakht bounds exactly as before. The only difference in the statement is one more blank in the WHERE text, which SQL ignores. No signature changes, so existing calls compile untouched.

The list is rendered through StringShartInVarchar, the same helper the list query already uses on the same column. I see no reason to introduce a second rendering for the report; sharing it means both queries accept the same codes in the same form. The one thing to check is whether some report screen fills the list today without meaning it to matter, because such a report will now narrow. That is the requested behaviour, but it is the change a user would notice.

ReturnSpLoadArticle is public and returns text, so tests need no database. They should pin that a filled list yields the IN condition followed by AND and no Daryaft or Pardakht bounds, that null and empty lists both leave the bounds in place, and that a NumberFilter1 other than -1 still adds its Tashkis condition beside the list. The list-query builder is private, so its unchanged text is best checked through the query that ends with it.

@@ -3,7 +3,9 @@
  * SqlStringCashArtShart* builders each return either a blank " " or a condition that begins with "
  * AND ", so they can be appended after an existing predicate. The SqlStringReturnShart* builders
  * used by ReturnSpLoadArticle instead end their conditions with " AND ", so they chain in front of
- * the closing IsDelete = 0 test. Each builder reads only the axReportFilterNew it is given, and
+ * the closing IsDelete = 0 test. Both families honour ListCodeCashTypeForFilterIn: when it holds
+ * codes, they replace the other cash-type conditions of the query. Each builder reads only the
+ * axReportFilterNew it is given, and
  * the methods shown keep no state of their own. CashArticleLoadList takes the text from
  * ReturnSpLoadArticle, executes it and fills a DataSet, reporting any failure through an
  * OperationStatus value.
@@ -116,9 +118,9 @@
         {
             // A null list and an empty list are treated the same way: both fall through to the
             // single-code check.
-            if (axFil.ListCodeCashTypeForFilterIn != null && axFil.ListCodeCashTypeForFilterIn.Count > 0)
-            {
-                return " AND tbl_axCashArticle.FK_tbl_axCashType IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeCashTypeForFilterIn) + " ";
+            if (HasListCashType(axFil))
+            {
+                return " AND " + SqlStringListCashType(axFil) + " ";
             }
             else
             {
@@ -605,6 +607,7 @@
                                 SqlStringReturnShartAzNumChec(axFil) +
                                 SqlStringReturnShartTaNumChec(axFil) +
 
+                                SqlStringReturnShartListCashType(axFil) +
                                 SqlStringReturnShartAZTADaryaftPardakht(axFil) +
                                 SqlStringReturnShartTashkis(axFil) +
 
@@ -614,6 +617,38 @@
             return strReturn;
         }
         /// <summary>
+        /// Tells whether the filter names its cash types one by one. A null list and an empty list
+        /// both count as no list.
+        /// </summary>
+        private bool HasListCashType(axReportFilterNew axFil)
+        {
+            return axFil.ListCodeCashTypeForFilterIn != null && axFil.ListCodeCashTypeForFilterIn.Count > 0;
+        }
+        /// <summary>
+        /// Returns the bare IN condition on the cash type, with no " AND " on either side, because
+        /// the two builder families place it differently. Call it only when HasListCashType is
+        /// true.
+        /// </summary>
+        private string SqlStringListCashType(axReportFilterNew axFil)
+        {
+            return "tbl_axCashArticle.FK_tbl_axCashType IN " + GeneralDAL.CreateStringShartIn.StringShartInVarchar(axFil.ListCodeCashTypeForFilterIn);
+        }
+        /// <summary>
+        /// Limits the report to the cash types in ListCodeCashTypeForFilterIn. Without a list it
+        /// returns a blank, and the Daryaft and Pardakht bounds apply instead.
+        /// </summary>
+        private string SqlStringReturnShartListCashType(axReportFilterNew axFil)
+        {
+            if (HasListCashType(axFil))
+            {
+                return " " + SqlStringListCashType(axFil) + " AND ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+        /// <summary>
         /// NumberFilter1 of -1 means no Tashkis filter. Any other value is written directly into
         /// the SQL via ToString; for example, 1 gives " tbl_axCashList.Tashkis = 1 AND ".
         /// </summary>
@@ -634,10 +669,17 @@
         /// <summary>
         /// Combines the Daryaft bounds, which require Tashkis = 1, with the Pardakht bounds, which
         /// require Tashkis = 0. When both sets are present they are ORed inside parentheses, so a
-        /// row can match either side.
+        /// row can match either side. A filled ListCodeCashTypeForFilterIn replaces all of these
+        /// bounds, including their Tashkis checks; NumberFilter1 can still select one side.
         /// </summary>
         private string SqlStringReturnShartAZTADaryaftPardakht(axReportFilterNew axFil)
         {
+            // SqlStringReturnShartListCashType supplies the cash-type condition in this case.
+            if (HasListCashType(axFil))
+            {
+                return " ";
+            }
+
             string strSqlDaryaft = ReturnDaryaftSqlString(axFil);
             string strSqlPardakht = ReturnPardakhtSqlString(axFil);
 
